The blackboard asset inspector always stretches its variable list to fill the whole inspector, and nothing turns that off. People who prefer a list that takes only the height it needs have no choice today.

Please make the stretching optional. Right-clicking the list should offer a checkable "Stretch to Fill Inspector" entry. Switching it should take effect at once in every open blackboard inspector, with no need to reselect the asset, and the choice should be remembered between editor sessions. Stretching stays on by default, so nobody's inspector changes until they ask for it.

The stretching is unconditional at present. CreateInspectorGUI gives the list view an inline flexGrow of 1 as soon as it is built, and the attach handler then climbs from the view's parent and makes each ancestor grow until it meets the scroll view's content viewport. No condition stands in front of either step, so a blackboard with two variables claims the same full-height area as one with fifty. What is missing is a stored choice and a way to apply or withdraw the layout while the view is on screen.

The undo half mostly exists. The header comment says every changed element is recorded so that the detach handler can undo the change, and the two lists serve that purpose. Switching the option off is the same operation as detaching, only at another moment. I therefore give the detach handler's body its own name, RestoreElements, and call it from both places. The attach handler's walk likewise becomes StretchElements, which takes the view as a parameter instead of reading it from an event.

One piece does not fit that scheme: the view's own flexGrow is set at creation and never recorded, because the walk starts at the parent. If I only restored the ancestors, the view would still carry an inline 1 after the option is off. Starting the walk at the view itself solves this without a special case. The view is treated like every other element on the path, gets its value there, and is restored with the rest. The assignment in CreateInspectorGUI then has no job left. A small side effect is that the view loses its inline value on detach as well, which is harmless because the next attach applies it again when the option is on.

ApplyStretch is the single entry point for both attaching and switching. It restores first and then stretches if the option is on. Restoring first means that running it twice in a row cannot record the same elements twice, and it needs no separate flag to remember whether the layout is currently stretched. On a first attach the lists are empty, so the restore has nothing to do.

For the entry point I prefer a contextual menu on the view to a toggle drawn in the inspector. A visible control would take space from the list for something people set once. The populate event bubbles, so if the rows inside the list build menus of their own, this entry should simply join theirs; I don't know how BlackboardVariableListView treats right clicks, so that deserves a check by hand. The status is worked out when the menu is populated, which means the check mark reflects the stored value each time the menu opens. The label goes through L10n.Tr, as the "Blackboard" title does.

The choice lives in EditorPrefs, because it is a matter of personal taste about the editor window. Putting it on the asset would dirty project data and impose one person's layout on the whole team. The key carries the toolkit and editor name to avoid collisions, and the default passed to GetBool is true, so a machine that has never stored the key behaves as it does now.

Several inspectors can be open at once, for instance a locked one beside a normal one, and a shared preference that only updated the clicked inspector would leave the others disagreeing with it. A private static event covers this: each editor subscribes when its view attaches and unsubscribes when it detaches, so a closed inspector is not kept alive by the event or asked to lay out a view that has left its panel. The inspector that was clicked gets its update through the same event as the rest. I write the delegate type as System.Action in full, since Action is a plausible type name in a logic toolkit's own namespace and would win over an import.

Take a view V whose parent is A, with A sitting directly in the content viewport. Today V gets an inline flexGrow of 1 at creation and A gets 1 on attach, whatever the user wants. With no stored preference, GetBool returns true, the walk visits V and then A, and both end at 1, so the result on screen matches. After the entry is clicked the stored value is false, RestoreElements clears both, and the walk does not run. A second click stores true and both return to 1.

Two things remain to be checked in a running editor. Without stretching, the list depends on its own natural height inside the scroll view; I expect it to size to its content, but that rests on the list view's own styles. The rest of the stretching method also now runs on a click as well as on attach, so whatever it looks up in the scroll view must still be findable then, which is probably so because the view is attached in both cases.

A test should host the view in a window with the preference cleared and assert that the view and its ancestors below the viewport have an inline flexGrow of 1. It should then switch the option off and assert that those inline values are gone, and switch it on again and assert that they return. A second open inspector should follow each switch, and attaching with a stored false should leave the layout alone. The test must put back the preference it found, since EditorPrefs outlives the run.

@@ -1,8 +1,8 @@
 /*
- * Replaces the default inspector of a BlackboardAsset with a variable list view that stretches to
- * fill the inspector. While the view is attached, its ancestors are made to grow and the inspector
- * footer is kept from shrinking. Every element changed this way is recorded so the detach handler
- * can undo the change.
+ * Replaces the default inspector of a BlackboardAsset with a variable list view that by default
+ * stretches to fill the inspector. While it does, the view and its ancestors are made to grow and
+ * the inspector footer is kept from shrinking. Every element changed this way is recorded so the
+ * change can be undone when the view is detached or the option is switched off in its context menu.
  */
 using System.Collections.Generic;
 using App.Blackboard.Data;
@@ -18,6 +18,18 @@
     {
         private List<VisualElement> m_ModifiedElements = new();
         private List<VisualElement> m_ModifiedElementsFooters = new();
+        private VisualElement m_View;
+
+        private const string k_StretchPrefKey = "LogicToolkit.BlackboardAssetEditor.StretchToFill";
+
+        // Raised when the option is switched, so that every open inspector follows it.
+        private static event System.Action s_StretchChanged;
+
+        private static bool StretchToFill
+        {
+            get => EditorPrefs.GetBool(k_StretchPrefKey, true);
+            set => EditorPrefs.SetBool(k_StretchPrefKey, value);
+        }
 
         public override bool UseDefaultMargins()
         {
@@ -35,22 +47,54 @@
                 false
             );
 
-            foldout.style.flexGrow = 1f;
+            foldout.AddManipulator(new ContextualMenuManipulator(PopulateContextMenu));
             foldout.RegisterCallback<AttachToPanelEvent>(ElasticScrollView);
             foldout.RegisterCallback<DetachFromPanelEvent>(ElasticScrollView);
 
             return foldout;
         }
 
+        private void PopulateContextMenu(ContextualMenuPopulateEvent evt)
+        {
+            evt.menu.AppendAction
+            (
+                L10n.Tr("Stretch to Fill Inspector"),
+                _ => ToggleStretch(),
+                StretchToFill ? DropdownMenuAction.Status.Checked : DropdownMenuAction.Status.Normal
+            );
+        }
+
+        private static void ToggleStretch()
+        {
+            StretchToFill = !StretchToFill;
+            s_StretchChanged?.Invoke();
+        }
+
         private void ElasticScrollView(AttachToPanelEvent evt)
         {
-            var target = evt.target as VisualElement;
+            m_View = evt.target as VisualElement;
+            s_StretchChanged += ApplyStretch;
+            ApplyStretch();
+        }
 
-            var scrollView = target!.GetFirstOfType<ScrollView>();
+        private void ApplyStretch()
+        {
+            // Restoring first keeps elements from being recorded twice.
+            RestoreElements();
+
+            if (StretchToFill)
+            {
+                StretchElements(m_View);
+            }
+        }
+
+        private void StretchElements(VisualElement view)
+        {
+            var scrollView = view.GetFirstOfType<ScrollView>();
             
-            var current = target.hierarchy.parent;
+            var current = view;
             
-            // Walks up from the view's parent and sets flexGrow on each ancestor, stopping at the
+            // Walks up from the view and sets flexGrow on it and on each ancestor, stopping at the
             // scroll view's content viewport, which is left unchanged. If the viewport is never
             // reached, the walk ends at the root.
             while (current != null && current != scrollView.contentViewport)
@@ -73,6 +117,13 @@
 
         private void ElasticScrollView(DetachFromPanelEvent evt)
         {
+            s_StretchChanged -= ApplyStretch;
+            RestoreElements();
+            m_View = null;
+        }
+
+        private void RestoreElements()
+        {
             foreach (var element in m_ModifiedElements)
             {
                 // StyleKeyword.Null removes the inline value, so the style sheet's value applies
